A currency readout showing whole numbers always drops the fraction toward zero. A balance of -0.5 therefore reads as 0, hiding a small debt, and 12.9 reads as 12 even where the closest whole number would suit better. Let each readout be set in the inspector to round down or to the nearest whole number instead. Readouts already set up must keep showing what they show today.

The whole-number branch turns the balance into an integer with a plain int cast, adds _offset and passes the sum to GetFullNumberWithComma. The cast discards the fraction toward zero, so the direction of the error depends on the sign: a positive balance is understated, while a negative one looks better than it is. With an offset of 0, an amount of -0.5 reaches the formatter as 0, and -12.9 reaches it as -12. The _showNegative field suggests that some readouts are meant to display debts, and those are the ones where this matters most. Nothing in the branch lets a designer choose otherwise.

I want the choice to sit on the component, next to _displayType, because it is a presentation decision made per label in the same way. Adding more display types would also work, but rounding only means something for whole numbers, and mixing it into that enum would blur two separate questions. Simply replacing the cast with a floor would be shorter, yet it would silently change every negative readout already in a scene. So I add a separate serialized setting whose first value is the present truncation. Components saved without the field take that value, and the switch falls back to the same cast for anything it does not recognise.

Rounding stays ahead of the offset, as it is now. For rounding down the order makes no difference, since _offset is a whole number, but for truncation it does: -0.5 with an offset of 1 gives 1 today, whereas adding first would give 0.5 and then 0. Keeping the order means the default setting computes exactly the same sum. The result also remains an int plus an int, so the call to GetFullNumberWithComma receives the same argument type as before.

Taking 12.9 with an offset of 1, the present line passes 13. Under the new code the default still passes 13, rounding down also passes 13, and nearest passes 14. Taking -0.5 with no offset, the present line passes 0, the default and nearest both pass 0, and rounding down passes -1, which is the setting to pick when a debt must never be hidden. One detail of nearest deserves a comment: Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I accept that for a display label rather than writing a custom midpoint rule.

The comment above the cast describes truncation as the only behaviour, so it has to be reworded. TopHudView holds these components in a serialized array and CardScreen loops over its own set; neither needs to change, because no existing member is renamed or altered. A test should pin 12.9, -0.5 and -12.9 under each setting, with a zero and a non-zero offset, plus the 12.5 and 13.5 ties for nearest. The most important check is that an untouched component still truncates.

@@ -28,7 +28,22 @@
         LongSymbol
     }
 
+    /// <summary>
+    /// How WholeNumbers drops the fraction. TowardZero stays first so that readouts saved without
+    /// a choice keep truncating.
+    /// </summary>
+    enum WholeNumberRounding
+    {
+        TowardZero,
+        Down,
+        Nearest
+    }
+
     [SerializeField] DisplayType _displayType;
+    /// <summary>
+    /// Only used by the WholeNumbers display type.
+    /// </summary>
+    [SerializeField] WholeNumberRounding _wholeNumberRounding = WholeNumberRounding.TowardZero;
     [SerializeField] TextMeshProUGUI _separateUnitsLabel;
 
     [SerializeField] bool _showNegative;
@@ -108,9 +123,23 @@
         }
         else
         {
-            // WholeNumbers truncates toward zero before the offset is added. Example: 12.9 with
-            // offset 1 shows 13.
-            _currencyLabel.text = FormattingUtilities.GetFullNumberWithComma(((int)amount) + _offset);
+            // WholeNumbers rounds before the offset is added. Example: 12.9 with offset 1 shows 13
+            // for TowardZero and Down, and 14 for Nearest.
+            int wholeAmount;
+            switch (_wholeNumberRounding)
+            {
+                case WholeNumberRounding.Down:
+                    wholeAmount = Mathf.FloorToInt(amount);
+                    break;
+                case WholeNumberRounding.Nearest:
+                    // Exact halves go to the even neighbour: 12.5 gives 12, 13.5 gives 14.
+                    wholeAmount = Mathf.RoundToInt(amount);
+                    break;
+                default:
+                    wholeAmount = (int)amount;
+                    break;
+            }
+            _currencyLabel.text = FormattingUtilities.GetFullNumberWithComma(wholeAmount + _offset);
             if (_separateUnitsLabel != null)
             {
                 _separateUnitsLabel.text = string.Empty;
